Detail text that isn't HTML displays badly in the browser: line breaks collapse and anything resembling a tag disappears, while the text box fallback shows it as written. Let a form opt in to having its details shown literally. HTML details must keep working by default.

The `DetailText` setter has two paths that treat the same string differently. Without a `Document` the value goes to `m_rtbText.Text` and appears as written. With one, it goes unchanged into `Write` on a new document, so the browser parses it as HTML. For `"List<int>\r\nnext"` the text box shows two lines, but the browser takes `<int>` for an unknown tag and folds the line break into a space, so the reader sees roughly `List next`.

I can't simply escape everything. The forms that use this control assign a variable `text` as well as fixed messages, and some of that text is probably deliberate markup. Guessing from the content would misjudge strings such as the one above. An explicit `PlainText` property, false by default, leaves existing assignments alone, and `DefaultValue(false)` matches that default for the designer. In plain mode the setter replaces `&` first and then `<`, so the entities it creates are not escaped again, and wraps the result in `pre` to keep line breaks and spacing. The example is then written as `List&lt;int>` and `next` on two lines inside `pre`. The newline right after the opening tag is there because HTML parsing drops the first one, which would otherwise eat a leading line break belonging to the caller.

The getter needs care, since `DocumentText` would hand back the wrapper and entities instead of what was assigned. I keep the assigned string in `m_plainDetail` and return it when it is not null. An HTML assignment resets it to null, so the getter goes back to `DocumentText`. A null value in plain mode is remembered as an empty string, which keeps null free to mean HTML mode. The text box path needs no conversion, as it is already literal.

Changing `PlainText` does not redraw what is already displayed; it takes effect at the next `DetailText` assignment, and the comment says so. A test should check that `"a & b\r\n<c>"` reads back unchanged in plain mode and shows on two lines with `<c>` intact, that `"<b>x</b>"` still renders bold by default, and that switching back to HTML doesn't return the earlier plain string.

@@ -14,6 +14,8 @@
 		private Nevron.UI.WinForm.Controls.NRichTextBox m_rtbText;
 		private TableLayoutPanel tableLayoutPanel1;
 		private WebBrowser m_webBrowser;
+		private bool m_plainText;
+		private string m_plainDetail; // null unless the browser shows plain text
 
 		public cDetailView() {
 			InitializeComponent();
@@ -33,15 +35,27 @@
 
 		}
 
+		// When true, the browser shows DetailText literally instead of as HTML. Takes effect the
+		// next time DetailText is set; the text box always shows it literally.
+		[DefaultValue(false)]
+		public bool PlainText {
+			get {return m_plainText;}
+			set {m_plainText = value;}
+		}
+
 		public string DetailText {
-			get {return m_webBrowser.Document == null ? m_rtbText.Text : m_webBrowser.DocumentText;}
+			get {return m_webBrowser.Document == null ? m_rtbText.Text : m_plainDetail ?? m_webBrowser.DocumentText;}
 			set {
 				if (m_webBrowser.Document == null) {
 					m_rtbText.Text = value;
 					return;
 				}
+				m_plainDetail = m_plainText ? (value ?? "") : null;
+				// HTML drops the first newline after <pre>, so one is added for it to drop.
+				if (m_plainDetail != null)
+					value = "<pre>\n" + m_plainDetail.Replace("&", "&amp;").Replace("<", "&lt;") + "</pre>";
 				// Each set opens a new document and writes into it, while the getter
-				// reads DocumentText.
+				// reads DocumentText, or m_plainDetail for plain text.
 				m_webBrowser.Document.OpenNew(false).Write(value);
 				m_webBrowser.Refresh();
 			}
